Merging a procedure-request create contract into an existing model is all or nothing for its nested parts. Every nested section the contract carries, from the auction settings to the lots and the list of other documents, is merged and its original value is reset. A caller that wants to take over only the dates, and keep the lots the model already holds, has to blank out parts of the contract first. Let callers choose which nested sections a merge may touch. Unselected sections must keep both their value and original value, simple fields are still copied, and existing calls must behave exactly as today.

The Transform method for ProcedureRequestExternalIntegrationCreateDataContract overlays a contract onto a ProcedureRequestExternalIntegrationModel. For the nested parts it follows one pattern. If the contract member is not null, the current nested value and the contract part go to another Transform overload, the result is stored in Value, and OriginalValue is then set from Value.

The only condition on each of those blocks is a null test on the contract member, such as dc.Lots != null. That makes the contract alone decide what is merged, and the caller has no say. When a full contract arrives and the caller only wants its dates, every other section in it is merged as well.

That matters because the merge leaves no easy way back. After a section has been merged, OriginalValue holds the same reference as Value, so the wrapper no longer has the earlier nested value to compare with or to restore. A caller that did not want the lots touched cannot repair that from the model afterwards, so the choice has to be made before the nested Transform runs.

A caller can work around this today by setting the unwanted contract members to null before the call. That changes an object the caller may still need, for example to merge the remaining sections later or to pass on. The alternative is to build a second, partial contract, which means copying the simple fields by hand. Both approaches put knowledge of the contract's layout into the caller, although this adapter already has it.

I therefore want the choice to be an argument of the merge. I add a flags enum, ProcedureRequestCreateSections, with one member for each of the eleven nested sections, plus None and All. A new three-parameter Transform takes it, and each nested block tests its own flag in addition to the null test. The member names match the contract members, so it is clear which flag belongs to which block.

I considered a list of section names as strings, but a misspelled name would silently skip a section, whereas a misspelled enum member does not compile. Eleven boolean parameters would be safe in that respect but unreadable at the call site. A delegate that decides per section would be more flexible than the need calls for. A flags value combines naturally, as in Dates | Questionnaires, and costs one bit test per section.

The two-parameter signature has to stay, because the other adapter files of the program call Transform with a model value and a contract part and rely on the parameter types to pick the overload. I keep it as a real method that forwards with All, instead of giving the existing method an optional parameter. An optional parameter would change the compiled signature, and already built assemblies that bind to the two-parameter form would then fail. The new overload has a third parameter of its own enum type, so it cannot compete with any two-argument call.

Take a model whose Lots.Value is a node I call L1 and whose Dates.Value is D1, and a contract in which both Lots and Dates are set. Under the present lines both null tests pass, so Transform runs for each section, and both OriginalValue members are overwritten with the results. With the new overload and sections set to Dates | Questionnaires, the value is 4 | 8, which is 12. For dates, 12 & 4 gives 4 and the block runs as before. For lots, 12 & 16 gives 0, the block is skipped, and Lots.Value stays L1 with its OriginalValue untouched.

The same model and contract passed through the two-parameter method give the present result. It forwards All, which contains every section's bit, so each new flag test is true and the null test decides alone, just as it does now. The order of the blocks also stays the same, so nested Transform calls run in the same sequence.

The flags cover nested sections only. Simple fields such as SampleSubmissionNotes, LimitRepliesToSmallCompanies and OtherDocumentsRequired are still copied whenever the contract supplies them, even with None. These fields have no nested value to protect, and the need here concerns whole sections being replaced. Making the simple fields selectable too would raise the question of how to group them, which nothing in this code answers, so I state the rule in the summary of the new overload and leave them alone.

One consequence deserves attention. OtherDocumentsRequired and OtherDocumentsList can already diverge when the contract supplies only one of them. With the new overload they can also diverge because the caller leaves the list out: a contract with OtherDocumentsRequired set to true and a filled list, merged with None, changes the flag and keeps the old list. That follows directly from what the caller asked for, so I do not couple them, but the comment above that block should say it.

The null cases need no new handling. A null contract still returns the model as passed in, whatever sections says, because the check on dc encloses all the work. A null section in the contract is still skipped even when its flag is set, because selecting a section permits the merge and does not clear anything. When the model argument is null and a section is left out, its wrapper keeps whatever the model's constructor gave it. Bits outside the defined members match no block and have no effect.

Some comments would become incomplete or false if I left them. The file header describes nested sections as handed over without any choice, the remark in the lots block says the contract alone decides whether they are rebuilt, and the remark about the document list says the same for the list. I bring these in line with the new condition. The enum needs the Flags attribute, so the file also gets a using directive for System.

Tests should pin down three things. First, the two-parameter call and the three-parameter call with All should produce equal results for a contract with every section filled. Second, for each of the eleven members, a merge with only that flag should replace that section and leave the Value and OriginalValue of the other ten as the same references; this catches a flag paired with the wrong block, which is the likeliest mistake here. Third, a merge with None should still copy a simple field such as OtherDocumentsRequired while leaving all the sections alone.

@@ -5,7 +5,10 @@
  * sparse contract overlays an existing model without erasing what it already holds. Nested
  * sections such as Auction, Dates or Lots are handed to other Transform overloads of this class,
  * chosen by parameter types, and their results are stored back into the matching wrapper.
+ * A caller can limit the merge to some of these sections with ProcedureRequestCreateSections;
+ * a section that is not selected is treated as if the contract did not carry it.
  */
+using System;
 using AlneDex.ExternalIntegration.Mvc.Connect.Models;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect.Generated;
@@ -14,13 +17,50 @@
 
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
+    /// <summary>
+    /// Nested sections of a procedure-request create contract that a merge may touch. Each member
+    /// has the name of the contract member it stands for.
+    /// </summary>
+    [Flags]
+    public enum ProcedureRequestCreateSections
+    {
+        /// <summary>No nested section; only the simple fields are merged.</summary>
+        None = 0,
+        Auction = 1,
+        InvitationConfiguration = 2,
+        Dates = 4,
+        Questionnaires = 8,
+        Lots = 16,
+        ContractDocument = 32,
+        FinancialSettings = 64,
+        SIIFIntegration = 128,
+        Evaluation = 256,
+        RequestAttestationDocs = 512,
+        OtherDocumentsList = 1024,
+        /// <summary>Every nested section the contract supplies.</summary>
+        All = Auction | InvitationConfiguration | Dates | Questionnaires | Lots | ContractDocument
+            | FinancialSettings | SIIFIntegration | Evaluation | RequestAttestationDocs
+            | OtherDocumentsList
+    }
+
     public static partial class ConnectModelsAdapter
     {
         /// <summary>
-        /// Merges dc into model and returns the model that was filled, which may be a different
-        /// instance from the argument when model is null.
+        /// Merges dc into model, including every nested section that dc supplies, and returns the
+        /// model that was filled, which may be a different instance from the argument when model
+        /// is null.
         /// </summary>
         public static ProcedureRequestExternalIntegrationModel Transform(ProcedureRequestExternalIntegrationModel model, ProcedureRequestExternalIntegrationCreateDataContract dc)
+        {
+            return Transform(model, dc, ProcedureRequestCreateSections.All);
+        }
+
+        /// <summary>
+        /// Merges dc into model like the overload without sections, but touches only the nested
+        /// sections selected in sections. A section that is not selected keeps its Value and its
+        /// OriginalValue. The simple fields are not governed by sections and are always merged.
+        /// </summary>
+        public static ProcedureRequestExternalIntegrationModel Transform(ProcedureRequestExternalIntegrationModel model, ProcedureRequestExternalIntegrationCreateDataContract dc, ProcedureRequestCreateSections sections)
         {
             // When dc is null nothing is touched and the model comes back exactly as passed in,
             // including null if model was null.
@@ -77,8 +117,10 @@
                 if (dc.OtherDocumentsRequired != null) { model.OtherDocumentsRequired.Value = dc.OtherDocumentsRequired; model.OtherDocumentsRequired.OriginalValue = model.OtherDocumentsRequired.Value; }
                 // From here on each nested section passes the model's current nested value
                 // together with the contract part into its own Transform overload, and the
-                // overload's return value replaces Value.
-                if (dc.Auction != null)
+                // overload's return value replaces Value. A section is merged only when the
+                // contract supplies it and the caller selected it; selecting a section that the
+                // contract leaves null does not clear it.
+                if (dc.Auction != null && (sections & ProcedureRequestCreateSections.Auction) != 0)
                 {
                     model.Auction.Value = Transform(model.Auction.Value, dc.Auction);
                     // OriginalValue is assigned after Value and read from it, so it takes the
@@ -86,57 +128,60 @@
                     // call.
                     model.Auction.OriginalValue = model.Auction.Value;
                 }
-                if (dc.InvitationConfiguration != null)
+                if (dc.InvitationConfiguration != null && (sections & ProcedureRequestCreateSections.InvitationConfiguration) != 0)
                 {
                     model.InvitationConfiguration.Value = Transform(model.InvitationConfiguration.Value, dc.InvitationConfiguration);
                     model.InvitationConfiguration.OriginalValue = model.InvitationConfiguration.Value;
                 }
-                if (dc.Dates != null)
+                if (dc.Dates != null && (sections & ProcedureRequestCreateSections.Dates) != 0)
                 {
                     model.Dates.Value = Transform(model.Dates.Value, dc.Dates);
                     model.Dates.OriginalValue = model.Dates.Value;
                 }
-                if (dc.Questionnaires != null)
+                if (dc.Questionnaires != null && (sections & ProcedureRequestCreateSections.Questionnaires) != 0)
                 {
                     model.Questionnaires.Value = Transform(model.Questionnaires.Value, dc.Questionnaires);
                     model.Questionnaires.OriginalValue = model.Questionnaires.Value;
                 }
-                if (dc.Lots != null)
+                if (dc.Lots != null && (sections & ProcedureRequestCreateSections.Lots) != 0)
                 {
                     // Like every nested section, Lots is rebuilt only when the contract supplies
-                    // it; a null dc.Lots leaves whatever lots the model already had.
+                    // it and the caller selected it; otherwise the model keeps whatever lots it
+                    // already had.
                     model.Lots.Value = Transform(model.Lots.Value, dc.Lots);
                     model.Lots.OriginalValue = model.Lots.Value;
                 }
-                if (dc.ContractDocument != null)
+                if (dc.ContractDocument != null && (sections & ProcedureRequestCreateSections.ContractDocument) != 0)
                 {
                     model.ContractDocument.Value = Transform(model.ContractDocument.Value, dc.ContractDocument);
                     model.ContractDocument.OriginalValue = model.ContractDocument.Value;
                 }
-                if (dc.FinancialSettings != null)
+                if (dc.FinancialSettings != null && (sections & ProcedureRequestCreateSections.FinancialSettings) != 0)
                 {
                     model.FinancialSettings.Value = Transform(model.FinancialSettings.Value, dc.FinancialSettings);
                     model.FinancialSettings.OriginalValue = model.FinancialSettings.Value;
                 }
-                if (dc.SIIFIntegration != null)
+                if (dc.SIIFIntegration != null && (sections & ProcedureRequestCreateSections.SIIFIntegration) != 0)
                 {
                     model.SIIFIntegration.Value = Transform(model.SIIFIntegration.Value, dc.SIIFIntegration);
                     model.SIIFIntegration.OriginalValue = model.SIIFIntegration.Value;
                 }
-                if (dc.Evaluation != null)
+                if (dc.Evaluation != null && (sections & ProcedureRequestCreateSections.Evaluation) != 0)
                 {
                     model.Evaluation.Value = Transform(model.Evaluation.Value, dc.Evaluation);
                     model.Evaluation.OriginalValue = model.Evaluation.Value;
                 }
-                if (dc.RequestAttestationDocs != null)
+                if (dc.RequestAttestationDocs != null && (sections & ProcedureRequestCreateSections.RequestAttestationDocs) != 0)
                 {
                     model.RequestAttestationDocs.Value = Transform(model.RequestAttestationDocs.Value, dc.RequestAttestationDocs);
                     model.RequestAttestationDocs.OriginalValue = model.RequestAttestationDocs.Value;
                 }
                 // OtherDocumentsList is handled separately from the OtherDocumentsRequired flag
                 // copied earlier, so the flag and the list are each updated only when present in
-                // the contract.
-                if (dc.OtherDocumentsList != null)
+                // the contract. The list must also be selected in sections, while the flag is
+                // copied regardless, so a caller that leaves the list out can still change the
+                // flag.
+                if (dc.OtherDocumentsList != null && (sections & ProcedureRequestCreateSections.OtherDocumentsList) != 0)
                 {
                     model.OtherDocumentsList.Value = Transform(model.OtherDocumentsList.Value, dc.OtherDocumentsList);
                     model.OtherDocumentsList.OriginalValue = model.OtherDocumentsList.Value;
